In DocumentoObra the rule for changing a property (compare, store, raise IsKeyChanged for key fields, mark Modified) is written out in full in each of the three setters. The three fields are likewise filled separately in both constructors and in Copy, and Equals casts the same argument twice. With this much repetition, a setter can easily drift from the others or a new field be missed in one place. Each of these rules should be stated once, with no visible change for callers: same values, same change tracking and field names, same equality results.

I start with the setters, because that is where the repetition matters most. CodObra, NroLinea and Linea each compare the incoming value with the backing field, do nothing when they match, and otherwise store it and call ChangePersistenceState with PersistenceStateEnum.Modified and the field's name. The two key properties also set IsKeyChanged to true between those last two steps. The only real differences are the field, its type, the name string and whether the field belongs to the key.

The repetition itself is the weakness, since nothing is misbehaving today. Whether a property belongs to the key shows up only as one statement in the middle of a block that otherwise looks like its neighbours. Someone copying the Linea setter to build another key property could easily leave that statement out, and the result would still compile and look right. NroLinea even carries a comment explaining the point, while CodObra does the same thing with no remark at all.

Filling the fields has the same problem on a smaller scale. The parameterless constructor assigns string.Empty, 0 and string.Empty, the other constructor assigns its three arguments, and Copy assigns the three values it reads from the source object. All three bypass the setters, so they never touch change tracking. That is deliberate, as the comment on Copy says, but a fourth field would have to be remembered in every one of them.

For the setters I want one private generic method, AssignField, which takes the field by reference, the new value, the name to report and a flag saying whether the field is part of the key. Each setter then becomes a single statement, in the same one-line form as the getter above it. The flag sits in plain view at the call: true for codObra and nroLinea, false for linea. That makes the distinction easier to check than it is now.

I consider two methods, one for key fields and one for ordinary ones, but the order of effects argues against it. Today IsKeyChanged is raised before ChangePersistenceState runs, and the base class may well look at that flag when the state changes. A key variant wrapped around a plain one would have to raise the flag after the call, or compare the values twice. A single method with a condition in the middle keeps the sequence exactly as it is.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives the same ordinal comparison as the string operator and accepts null on either side; for int it compares by value without boxing. Calling Equals on the field directly would be shorter, but it would throw whenever a string field held null, which the present setters do not do.

A concrete run shows the match. Take an object from the parameterless constructor and set CodObra to "A12". Today the empty string differs from "A12", so the field is stored, IsKeyChanged becomes true and "codObra" is reported as Modified. With AssignField the comparer returns false for that pair, the early return is skipped, and the same three effects follow in the same order. Setting "A12" a second time does nothing in either version.

The other two properties behave just as predictably. Setting NroLinea to 0 on that fresh object is a no-op now and stays one, since the field already holds 0; setting it to 3 stores the value, raises IsKeyChanged and reports "nroLinea". Setting Linea to "Muro" stores the text and reports "linea" without touching IsKeyChanged, because the flag passed there is false. Setting CodObra to null on a fresh object still counts as a change, since null and the empty string are different values.

For the silent path I add a second private method, LoadFields, which takes the three values and writes the backing fields. The parameterless constructor chains to the other one with string.Empty, 0 and string.Empty, and both the full constructor and Copy go through LoadFields. I do not want these paths to go through the setters instead, even though that would leave a single way of writing: construction and copying would then report modifications, which is exactly what the comment on Copy rules out.

Copy keeps its cast and its reads through the source's properties. The one small difference is that all three values are read before any is written, where today reads and writes alternate. Since the getters only return their fields, this has no effect, even when an object is copied onto itself. A wrong type or a null source still fails before anything in the target changes, because the cast or the first property read comes ahead of every write.

In Equals the argument is tested with is and then cast separately for each key part. I keep the is test, return false when it fails, and cast once into a local. I prefer this to as followed by a null comparison, because the base class could conceivably define its own equality operators, and the type test sidesteps that question. The order is unchanged: the project code is compared first, and the line number only if the codes agree.

For example, an object holding "A12", 3 and "Muro" equals one holding "A12", 3 and "Losa" in both versions, because Linea takes no part. Against one with line number 4 the result is false, as it is against null or the bare string "A12". If the object's own codObra is null, comparing it with another DocumentoObra throws today and goes on throwing; treating null codes as comparable would be a change of behaviour and a separate decision.

Callers should need no changes. The form that adds a document row creates an empty object and sets CodObra and NroLinea, and the controller fills all three properties from the database record; both use only public members whose signatures stay as they are. The new methods are private and carry no contract attributes, so the serialized members stay the same. The opening comment needs rewording, though, since Copy no longer writes the fields itself, and the remark inside the NroLinea setter belongs on the shared method.

Tests should pin down the tracking rather than the plumbing. For each property I would check that a different value is stored and marks the object modified, that an equal value leaves tracking alone, and that IsKeyChanged rises for CodObra and NroLinea but not for Linea. Another case should copy an object with a different key and confirm that IsKeyChanged and the persistence state stay as they were. A last one should compare the parameterless constructor's values with the empty string, 0 and the empty string.

@@ -2,10 +2,12 @@
  * A text line attached to a works project, identified by project code and line number, holding up
  * to 60 characters of text. Its three properties carry [DataMember], so they are what the data
  * contract serializer writes under the "Core" namespace. Setters report changes through
- * ChangePersistenceState and set IsKeyChanged for the two key fields, while Copy writes the
- * backing fields directly and records nothing.
+ * ChangePersistenceState and set IsKeyChanged for the two key fields, both by way of
+ * AssignField. The constructors and Copy fill the backing fields through LoadFields and record
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -26,17 +28,13 @@
 		#region Constructors
 
 		public DocumentoObra()
+			: this(string.Empty, 0, string.Empty)
 		{
-		    codObra = string.Empty;
-		    nroLinea = 0;
-		    linea = string.Empty;
 		}
 
 		public DocumentoObra(string codObra, int nroLinea, string linea)
 		{
-			this.codObra = codObra;
-			this.nroLinea = nroLinea;
-			this.linea = linea;
+			this.LoadFields(codObra, nroLinea, linea);
 		}
 
 		#endregion
@@ -50,15 +48,7 @@
 		public string CodObra
 		{
 		    get { return this.codObra; }
-		    set
-		    {
-		        if (this.codObra != value)
-		        {
-		            this.codObra = value;
-		            this.IsKeyChanged = true;
-		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "codObra");
-		        }
-		    }
+		    set { this.AssignField(ref this.codObra, value, "codObra", true); }
 		}
 
 		[ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
@@ -67,17 +57,7 @@
 		public int NroLinea
 		{
 		    get { return this.nroLinea; }
-		    set
-		    {
-		        // Line number is part of the key, so a real change raises IsKeyChanged as well as
-		        // Modified.
-		        if (this.nroLinea != value)
-		        {
-		            this.nroLinea = value;
-		            this.IsKeyChanged = true;
-		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "nroLinea");
-		        }
-		    }
+		    set { this.AssignField(ref this.nroLinea, value, "nroLinea", true); }
 		}
 
 		[ValidateMaxLength(60, "El largo no puede superar 60 caracteres.")]
@@ -85,25 +65,53 @@
 		public string Linea
 		{
 		    get { return this.linea; }
-		    set
-		    {
-		        if (this.linea != value)
-		        {
-		            this.linea = value;
-		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "linea");
-		        }
-		    }
+		    set { this.AssignField(ref this.linea, value, "linea", false); }
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Common body of the setters. An equal value is ignored; a real change is stored and
+		/// reported as Modified under fieldName. For a field that is part of the key,
+		/// IsKeyChanged is raised before the state changes.
+		/// </summary>
+		private void AssignField<T>(ref T field, T value, string fieldName, bool isKeyField)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			if (isKeyField)
+			{
+				this.IsKeyChanged = true;
+			}
+			this.ChangePersistenceState(PersistenceStateEnum.Modified, fieldName);
+		}
+
+		/// <summary>
+		/// Writes all the backing fields without recording any change.
+		/// </summary>
+		private void LoadFields(string codObra, int nroLinea, string linea)
+		{
+			this.codObra = codObra;
+			this.nroLinea = nroLinea;
+			this.linea = linea;
+		}
+
 		public override bool Equals(object obj)
 		{
-			return obj is DocumentoObra
-                && (this.codObra.Equals(((DocumentoObra)obj).CodObra)
-                  && this.nroLinea.Equals(((DocumentoObra)obj).NroLinea));
+			if (!(obj is DocumentoObra))
+			{
+				return false;
+			}
+
+			DocumentoObra other = (DocumentoObra)obj;
+			return this.codObra.Equals(other.CodObra)
+				&& this.nroLinea.Equals(other.NroLinea);
 		}
 
 		/// <summary>
@@ -125,15 +133,13 @@
         #region Copy
 
         /// <summary>
-        /// Unlike the setters, direct field assignment leaves the persistence state and
-        /// IsKeyChanged as they were, even when the key values change.
+        /// Unlike the setters, LoadFields leaves the persistence state and IsKeyChanged as they
+        /// were, even when the key values change.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             DocumentoObra objSource = (DocumentoObra)objBO;
-            this.codObra = objSource.CodObra;
-            this.nroLinea = objSource.NroLinea;
-            this.linea = objSource.Linea;
+            this.LoadFields(objSource.CodObra, objSource.NroLinea, objSource.Linea);
         }
 
         #endregion
